Make acquiring work pump locks survive a temporary settings failure. Today any exception while the host lock settings are being read or applied comes straight out of AcquireLocks, even when perfectly good settings were in force a moment earlier, so no waiting item gets a lock until the settings work again.

Once settings have been applied successfully, a later failure should leave the last restriction and limits in force. Log one warning with the exception per run of failures, not one per request, and an information line on recovery. A failure before any success must still reach the caller as it does now.

AcquireLocks asks the settings provider on every request whether to restrict by host, and if so calls UpdateLimits before taking locks. Nothing guards either step. If the provider throws, the exception leaves AcquireLocks before a single lock is handed out, although the limiter already holds limits that worked for the previous request. The settings probably come from a file, since the tests build the provider from a settings path, so a half-saved or briefly locked file is a realistic cause. A passing read problem then stops work that has nothing wrong with it.

The limiter already has what it needs to carry on. The maximum was handed to the locks object by an earlier UpdateMaximumLocks call, and _settingsRead remembers which reading that was. The one missing piece is the last answer to whether the restriction applies, because that is asked afresh each time and forgotten. I keep it in a nullable field, where no value means that no refresh has succeeded yet.

I considered guarding UpdateLimits alone, but the first question goes to the same provider and can fail just as easily, so half the problem would remain. Two separate guards would also allow a bad mixture: the restriction newly switched on while its limits could not be read, which would send requests to a locks object that was never given the configured maximum. So both steps go into one refresh, and the remembered restriction is only replaced after the limits have been applied. Either the new settings count as a whole or the previous ones do.

The very first refresh is different. With nothing to fall back on, choosing unrestricted would quietly ignore a configured limit, and choosing restricted would use a maximum nobody set. An exception filter on the remembered value lets that first failure pass through with its own type and message, exactly as today. I prefer the filter to catching and rethrowing because the exception is then never caught in the limiter at all.

Take a limiter that last read a restriction of true with two parallel processes, and let GetHostLockSettings throw an IOException on the next request. Under the present lines AcquireLocks throws that IOException and the caller gets nothing. Under the new lines the refresh returns true and the request goes to AcquireAvailableLocks with the maximum of two still set. If the last answer was false and ShouldRestrictByHost itself throws, the refresh returns false and every requested item gets its own lock, as on the request before.

Retrying needs no extra machinery. _settingsRead is assigned after UpdateMaximumLocks, so a failed read or a refused maximum leaves the old timestamp in place and the next request checks again. That order now carries weight, so I give it a comment. The guard does cover a failure in UpdateMaximumLocks as well, on purpose: a limit that cannot be applied is as unusable as one that cannot be read. A locks object that is really broken should still show itself, because AcquireAvailableLocks stays outside the guard.

A swallowed exception has to be visible, but the pump probably asks for locks often, and a warning per request would bury the log. A flag limits it to the first failure of a run, with the exception attached and the restriction that stays in force. The flag is cleared only after a complete refresh, so a provider that answers the first question but fails on the limits does not restart the warnings each time. Clearing it writes one information line, which tells an operator that the current settings count again.

Tests should use a provider that can be told to fail. They should pin down that a failure on the first request still throws, that a later one yields locks under the previous limits, that switching the restriction on with unreadable limits keeps the unrestricted behaviour, and that two failures in a row give one warning. The existing test that asks a new limiter for two ModelProcess locks and expects one follows the success path, where the provider and locks calls keep their order.

@@ -11,6 +11,8 @@
 	/// when the settings restrict by host, locks come from the <see cref="IHostLevelWorkPumpLocks"/>, whose maximum is
 	/// updated whenever the settings changed since they were last read; otherwise every waiting item gets a lock. Override
 	/// requests get override locks (<see cref="LockId.ForOverride"/>), which skip the limit and are not handed back to it.
+	/// Once settings have been applied, a later failure to read or apply them leaves the last ones in force; a failure
+	/// before that goes to the caller.
 	/// </summary>
 	[SingleInstance( As = new[] { typeof( IWorkPumpRateLimiter ) } )]
 	public class HostLockedPump : IWorkPumpRateLimiter
@@ -19,6 +21,8 @@
 		private readonly IWorkPumpSettingsProvider _settings;
 		private readonly ILogger _log;
 		private DateTime? _settingsRead;
+		private bool? _restrictByHost;
+		private bool _settingsFailing;
 
 		public HostLockedPump( IHostLevelWorkPumpLocks locks, IWorkPumpSettingsProvider settings, ILogger log )
 		{
@@ -30,9 +34,8 @@
 		public IReadOnlyList<LockId> AcquireLocks( WorkPumpRateLockRequest requestedLocks )
 		{
 			IReadOnlyList<LockId> acquired;
-			if( _settings.ShouldRestrictByHost() )
+			if( RefreshRestriction() )
 			{
-				UpdateLimits();
 				acquired = _locks.AcquireAvailableLocks( requestedLocks );
 			}
 			else
@@ -60,7 +63,35 @@
 				return;
 			var (settings, read) = _settings.GetHostLockSettings();
 			_locks.UpdateMaximumLocks( settings.MaxParallelProcesses, settings.MaxParallelPublicationRuleRecipientThreads );
+			// Set last, so that settings which could not be applied are read again on the next request.
 			_settingsRead = read;
+		}
+
+		/// <summary>
+		/// Brings the host limit up to date and returns whether it applies. The restriction is only remembered after its
+		/// limits were applied, so a failure keeps the previous settings as a whole. Without previous settings there is
+		/// nothing to fall back on, and the exception is not caught.
+		/// </summary>
+		private bool RefreshRestriction()
+		{
+			try
+			{
+				var restrict = _settings.ShouldRestrictByHost();
+				if( restrict )
+					UpdateLimits();
+				_restrictByHost = restrict;
+				if( _settingsFailing )
+					_log.Information( "Host lock settings are up to date again (restrict by host: {RestrictByHost})", restrict );
+				_settingsFailing = false;
+			}
+			catch( Exception e ) when( _restrictByHost.HasValue )
+			{
+				// Only the first failure of a run is logged, as locks are requested again and again.
+				if( !_settingsFailing )
+					_log.Warning( e, "Host lock settings could not be read or applied, keeping the last ones (restrict by host: {RestrictByHost})", _restrictByHost.Value );
+				_settingsFailing = true;
+			}
+			return _restrictByHost.Value;
 		}
 
 		private static IReadOnlyList<LockId> OneEach( WorkPumpRateLockRequest request, Func<WorkItemType, LockId> create )
